CL_FSNetManager resolves handles for several native methods that managed code still has no way to call. MulitLink, StartLogicLink, CreateLogicNetClient, MulID, AskInTestWar, SetCanQuick, OnConnectSuccess, LoginOK and QuickOK are all looked up, but the class offers no method for any of them, so only part of the native connection flow can be driven from here. Each should be callable on the class under its native name, with the native parameter types and order, and a native exception should reach the caller as it does for the existing methods. Existing members must behave as they do today.

The class is meant to be the managed way into the native manager, and it does part of that job already. CreateNetClient, Clear, FSConnectOK, QuickFail and OnDisconnect each have a public static method that goes through a stored handle. Beside them sit handles such as StartLogicLink and AskInTestWar, which are declared and filled in the static constructor but lead to no method. The lookup cost is paid and nothing comes of it.

What the nine unreachable methods share is that they take arguments. A call without parameters needs no argument array, so those wrappers are all alike. A call with parameters has to build an array whose slots follow the runtime's rules, and that step is what is missing. The handles are private, so a caller elsewhere cannot do it on its own without repeating the native lookup.

The rule that matters is how a slot is filled. The runtime's invoke function takes an array of pointers. For a value type, the slot holds the address of the value. For a reference type such as a string, the slot holds the object pointer itself. Mixing the two up compiles without complaint and then makes the native side read the wrong memory, so I want each new method to state the rule through its code and a short comment.

Take AskInTestWar(3, 7). Today this does not compile, because the class has no member of that name. With the new method, a two-slot array sits on the stack, slot 0 holds the address of the parameter containing 3, and slot 1 holds the address of the one containing 7. The native method receives 3 and 7 in that order. Had I cast the numbers themselves to pointers, the runtime would try to read an int from address 3, which would most likely crash the process.

MulitLink is the one mixed case. Its lookup order is int, string, int, int, ushort. For MulitLink(1, "a", 2, 3, 9000), slots 0, 2, 3 and 4 hold addresses of the values 1, 2, 3 and 9000, while slot 1 holds the pointer of the native string made from "a". The last parameter is declared ushort and not int, so a caller cannot pass a number that the native parameter has no room for without an explicit cast.

Taking the address of a parameter is safe here without a fixed statement. By-value parameters live in the frame of the method, the garbage collector does not move them, and the invoke call finishes before the frame goes away. The argument array comes from stackalloc and has the same lifetime. Nothing needs freeing afterwards, even when a native exception is raised.

I considered one general helper that takes a handle and an object array. It would shorten the nine methods, but it would box every number, need type checks at run time to choose between address and object pointer, and allocate on each call. The class already favours one typed method per native method, and with typed signatures the compiler checks the argument kinds. Nine short methods in that form are the better fit.

Parameter names need a decision. The native lookup matches on the method name, the return type and the parameter types, so it tells me nothing about what each int means. Guessing names such as a port or a camp would put claims into the signature that I cannot back up. I therefore use param0, param1 and so on, and make one exception for SetCanQuick, where the method's own name makes canQuick a fair reading of its single bool.

StartPeerLink stays without a method on purpose. Its lookup uses MixPeerID and MixPeerEndPointType, and whether each of those goes in as an address or as an object pointer depends on how the two types are defined. That still has to be checked against their definitions. OnCreateNetRet has the same question for its ConnectState argument. I would sooner leave a comment at the StartPeerLink lookup that says why than publish a call that may corrupt memory.

CreateLogicNetClient is private on the native side. That is no obstacle, since a call through the handle does not check visibility, and the class already takes this line: the comments in CreateNetClient and OnDisconnect say that the native methods are private while the managed ones are public. I follow that and put a similar remark in the new method, so that a reader knows this entry point is normally called from inside the native class.

Failure handling follows the existing shape. Every new method starts with a zero exception slot, passes it by reference to the invoke call, and then hands it to Il2CppException.RaiseExceptionIfNecessary, just as the neighbouring methods end. None of the nine returns a value, so the invoke result is stored and left alone, and no unboxing is needed. If LoginOK(5) throws natively, the caller gets a managed exception at that point; if it does not, the method simply returns.

I place each method next to the native neighbours it belongs with: MulitLink and StartLogicLink before CreateNetClient, CreateLogicNetClient after it, MulID before Clear, and so on down to QuickOK before OnDisconnect. That makes it easy to compare the public methods with the handles. The remark on the AskInTestWar handle only says that it is resolved with the rest, which no longer tells the whole story, so I have it name the method that uses it.

Callers of the present members should notice nothing. The additions are new names only, with no overload of an existing method, so no call can bind differently. The signatures, the lookups and the handle names stay as they are. The one visible difference is that nine more static methods can be called, and they affect native connection state only when somebody calls them.

A test has to run inside the game process, because the handles mean nothing without the native runtime. The most useful check is on argument passing: call MulitLink with five distinct values while observing the native method, and confirm that each arrives in its own position, with the string intact and 9000 still 9000. SetCanQuick should be tried with both true and false, since a wrongly filled slot could easily look like true every time. A call that makes the native side throw should surface as a managed exception.

@@ -175,12 +175,53 @@
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
     
+    /// <summary>
+    /// Parameters are named by position, because the native lookup fixes only their types and
+    /// order: int, string, int, int, ushort.
+    /// </summary>
+    public static unsafe void MulitLink(int param0, string param1, int param2, int param3, ushort param4)
+    {
+        IntPtr intPtr = default(IntPtr);
+        // One slot per parameter. A value type goes in as the address of the value, while the
+        // string goes in as its native object pointer.
+        void** ptr = stackalloc void*[5];
+        ptr[0] = (void*)(&param0);
+        ptr[1] = (void*)IL2CPP.ManagedStringToIl2Cpp(param1);
+        ptr[2] = (void*)(&param2);
+        ptr[3] = (void*)(&param3);
+        ptr[4] = (void*)(&param4);
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MulitLink_Public_Static_Void_Int32_String_Int32_Int32_UInt16_0, IntPtr.Zero, (void**)ptr, ref intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+    
+    public static unsafe void StartLogicLink(int param0)
+    {
+        IntPtr intPtr = default(IntPtr);
+        // The slot holds the address of param0, not its value; the parameter stays on this
+        // method's stack frame until the call returns, so no pinning is needed.
+        void** ptr = stackalloc void*[1];
+        ptr[0] = (void*)(&param0);
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_StartLogicLink_Public_Static_Void_Int32_0, IntPtr.Zero, (void**)ptr, ref intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+    
     public static unsafe void CreateNetClient()
     {
         IntPtr intPtr = default(IntPtr);
         // The handle points to a method the native class declares private; calling through the
         // runtime with the handle still reaches it.
         IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateNetClient_Private_Static_Void_0, IntPtr.Zero, (void**)null, ref intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+    
+    public static unsafe void CreateLogicNetClient(int param0)
+    {
+        IntPtr intPtr = default(IntPtr);
+        // The native CreateLogicNetClient is private, like CreateNetClient; the handle still
+        // reaches it.
+        void** ptr = stackalloc void*[1];
+        ptr[0] = (void*)(&param0);
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CreateLogicNetClient_Private_Static_Void_Int32_0, IntPtr.Zero, (void**)ptr, ref intPtr);
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
     
@@ -247,6 +288,16 @@
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
     
+    public static unsafe void MulID(int param0)
+    {
+        IntPtr intPtr = default(IntPtr);
+        // One int argument, passed by address as in StartLogicLink.
+        void** ptr = stackalloc void*[1];
+        ptr[0] = (void*)(&param0);
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MulID_Public_Static_Void_Int32_1, IntPtr.Zero, (void**)ptr, ref intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+    
     public static unsafe void Clear()
     {
         IntPtr intPtr = default(IntPtr);
@@ -264,6 +315,38 @@
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
     
+    public static unsafe void AskInTestWar(int param0, int param1)
+    {
+        IntPtr intPtr = default(IntPtr);
+        // Two int arguments; the slot order is the native parameter order.
+        void** ptr = stackalloc void*[2];
+        ptr[0] = (void*)(&param0);
+        ptr[1] = (void*)(&param1);
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AskInTestWar_Public_Static_Void_Int32_Int32_0, IntPtr.Zero, (void**)ptr, ref intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+    
+    public static unsafe void SetCanQuick(bool canQuick)
+    {
+        IntPtr intPtr = default(IntPtr);
+        // A bool is a value type too, so the slot holds its address; the native side reads the
+        // single byte stored there.
+        void** ptr = stackalloc void*[1];
+        ptr[0] = (void*)(&canQuick);
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCanQuick_Public_Static_Void_Boolean_0, IntPtr.Zero, (void**)ptr, ref intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+    
+    public static unsafe void OnConnectSuccess(int param0)
+    {
+        IntPtr intPtr = default(IntPtr);
+        // One int argument, passed by address as in StartLogicLink.
+        void** ptr = stackalloc void*[1];
+        ptr[0] = (void*)(&param0);
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnConnectSuccess_Public_Static_Void_Int32_2, IntPtr.Zero, (void**)ptr, ref intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+    
     public static unsafe void FSConnectOK()
     {
         IntPtr intPtr = default(IntPtr);
@@ -272,6 +355,16 @@
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
     
+    public static unsafe void LoginOK(int param0)
+    {
+        IntPtr intPtr = default(IntPtr);
+        // One int argument, passed by address as in StartLogicLink.
+        void** ptr = stackalloc void*[1];
+        ptr[0] = (void*)(&param0);
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoginOK_Public_Static_Void_Int32_3, IntPtr.Zero, (void**)ptr, ref intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+    
     public static unsafe void QuickFail()
     {
         IntPtr intPtr = default(IntPtr);
@@ -285,6 +378,17 @@
         IntPtr intPtr = default(IntPtr);
         // Same pattern, through the OnConnectFail handle.
         IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnConnectFail_Public_Static_Void_10, IntPtr.Zero, (void**)null, ref intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+    
+    public static unsafe void QuickOK(int param0, int param1)
+    {
+        IntPtr intPtr = default(IntPtr);
+        // Two int arguments in native order, as in AskInTestWar.
+        void** ptr = stackalloc void*[2];
+        ptr[0] = (void*)(&param0);
+        ptr[1] = (void*)(&param1);
+        IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_QuickOK_Public_Static_Void_Int32_Int32_1, IntPtr.Zero, (void**)ptr, ref intPtr);
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
     
@@ -350,7 +454,9 @@
             IL2CPP.RenderTypeName<int>(false)
         });
         // Parameter types are rendered from the MixPeerNetworks wrapper types, so those types must
-        // map to the native ones.
+        // map to the native ones. No method here calls through this handle: whether an argument
+        // goes in as an address or as an object pointer depends on how those types are defined.
+        // The same holds for ConnectState in OnCreateNetRet.
         NativeMethodInfoPtr_StartPeerLink_Public_Static_Void_MixPeerID_MixPeerEndPointType_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<CL_FSNetManager>.NativeClassPtr, false, "StartPeerLink", "System.Void", new string[]
         {
             IL2CPP.RenderTypeName<MixPeerNetworks.MixPeerID>(false),
@@ -506,7 +612,8 @@
     private static readonly IntPtr NativeMethodInfoPtr_Update_Public_Static_Void_7;
 
     /// <summary>
-    /// This handle is resolved along with the rest in the static constructor.
+    /// This handle is resolved along with the rest in the static constructor and is used by
+    /// AskInTestWar, which passes two Int32 arguments.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_AskInTestWar_Public_Static_Void_Int32_Int32_0;
 
